The entity for the original door component values spells out the same database column names twice: once for the component itself (identifier plus bootloader, firmware and hardware version) and once more for the attached control unit, where each name only gains the ending `_steuereinheit`. Nothing ties the two sets together, so a typo in one of them looks like any other literal. Please have each shared name, and that ending, written in one place only, so the relationship is clear to the next reader. Every property must keep exactly the column name, type, nullability and required status it has today.

The class describes two devices in one row. The component has LanbeNex, Bootloaderversion, Firmwareversion and Hardwareversion, and the control unit has the same four with Steuereinheit at the end of the property name. The Column attributes follow that pattern: lanbenex and lanbenex_steuereinheit, firmwareversion and firmwareversion_steuereinheit, and so on. That makes eight independent string literals, although only four names and one ending carry any information.

The cause is simply that each attribute is written out in full. The rule that a control unit column is the component column plus an ending exists in the data, but the code never says so. If somebody mistypes one of the longer literals, the compiler accepts it, and the mistake only shows once something uses the attribute to find a column. I want the rule stated once and the attributes built from it.

Attribute arguments have to be compile-time constants, which settles the form: private const strings for the four shared names and one more for the ending. The control unit attributes then concatenate two constants, which C# folds during compilation. A helper method or an interpolation over a runtime value would not be allowed in that position. Private visibility is enough, because an attribute on a member inside the class body can refer to the private constants of that class, and nobody outside needs these names.

The more ambitious route would be to move the four values into a small type of their own and hold it twice, or to share a base class. I reject both. The component's LanbeNex is a required long while the control unit's is a nullable long, and the component's version strings are required while the control unit's are nullable, so the two groups are not the same shape. It would also move the properties that the interface and the AutoMapper map from Tuerkomponente to ServiceTuerkomponenteOriginal probably depend on. Only the column names are truly duplicated, so only they should be shared.

Two inputs show that the result is the same. For FirmwareversionSteuereinheit the attribute today receives the literal firmwareversion_steuereinheit; afterwards it receives firmwareversion joined with _steuereinheit, which is the same text, underscore included. For LanbeNex it receives lanbenex today, and the constant that replaces it holds lanbenex. Code that reads the Column attribute through reflection therefore gets identical names for all eight properties, and the compiled attribute data holds the finished string rather than any trace of the concatenation.

One column looks as if it belongs to the pattern and does not: mitanbindungsteuereinheit. It has no underscore before steuereinheit and no component column beside it, so building it from the shared ending would give a wrong name. It stays a plain literal, and the comment on the ending says why, because that is the slip a later reader is most likely to make while tidying further. The price of the whole approach is that a text search for hardwareversion_steuereinheit no longer finds this class. I accept that, since the property name still contains both parts and a search for either part leads to the constants.

Nothing else has to move. ServiceTuerkomponente holds this type in its required Original property, and neither that nor the mapping touches the column literals. Properties keep their names, types, accessors and order. The new members are private constants, so a mapper that looks at public members will not pick them up; anything that enumerates private static fields would, but that is improbable for a row class and worth only a quick check. The opening comment still holds, though it should mention that shared names now live in constants.

A test should pin the names as plain text instead of rebuilding them from the same parts. It would read the Column attribute of the eight properties and compare each with its full expected literal, for example bootloaderversion for Bootloaderversion and bootloaderversion_steuereinheit for its counterpart. I would add mitanbindungsteuereinheit as a ninth case, so that forcing the exception into the pattern fails at once. Such a test passes before and after this work, which is what a pure restructuring should show.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of door component values kept as an original copy: identifiers, product data,
  * battery settings, and the version strings of the component and of an optionally attached control
- * unit. Each property maps to the column named in its Column attribute, and the class satisfies
+ * unit. Each property maps to the column named in its Column attribute. The column names that the
+ * component and the control unit have in common are written once, as constants. The class satisfies
  * IServiceTuerkomponenteOriginalBackupValues. It has no Table attribute and no data manager method
  * of its own.
  */
@@ -16,10 +17,26 @@
     public class ServiceTuerkomponenteOriginal : IServiceTuerkomponenteOriginalBackupValues
     {
         /// <summary>
+        /// Column names that the component and its control unit share. The component uses them as
+        /// they stand, and the control unit appends SteuereinheitSuffix. They are constants because
+        /// attribute arguments must be known at compile time.
+        /// </summary>
+        private const string LanbeNexColumn = "lanbenex";
+        private const string BootloaderversionColumn = "bootloaderversion";
+        private const string FirmwareversionColumn = "firmwareversion";
+        private const string HardwareversionColumn = "hardwareversion";
+
+        /// <summary>
+        /// Turns a shared column name into the control unit's column name. It does not apply to
+        /// mitanbindungsteuereinheit, which has no underscore and no matching component column.
+        /// </summary>
+        private const string SteuereinheitSuffix = "_steuereinheit";
+
+        /// <summary>
         /// LanbeNex and the three version strings are C# required members, so every object
         /// initializer must set them, and the compiler rejects construction without them.
         /// </summary>
-        [Column("lanbenex")]
+        [Column(LanbeNexColumn)]
         public required long LanbeNex { get; set; }
 
         [Column("zusatzkennung")]
@@ -59,13 +76,13 @@
         [Column("batterietyp_update_timing")]
         public BatterieTypUpdateTimings BatterieTypUpdateTiming { get; set; }
 
-        [Column("bootloaderversion")]
+        [Column(BootloaderversionColumn)]
         public required string Bootloaderversion { get; set; }
 
-        [Column("firmwareversion")]
+        [Column(FirmwareversionColumn)]
         public required string Firmwareversion { get; set; }
 
-        [Column("hardwareversion")]
+        [Column(HardwareversionColumn)]
         public required string Hardwareversion { get; set; }
 
         /// <summary>
@@ -75,16 +92,16 @@
         [Column("mitanbindungsteuereinheit")]
         public bool? MitAnbindungSteuereinheit { get; set; }
 
-        [Column("lanbenex_steuereinheit")]
+        [Column(LanbeNexColumn + SteuereinheitSuffix)]
         public long? LanbeNexSteuereinheit { get; set; }
 
-        [Column("bootloaderversion_steuereinheit")]
+        [Column(BootloaderversionColumn + SteuereinheitSuffix)]
         public string? BootloaderversionSteuereinheit { get; set; }
 
-        [Column("firmwareversion_steuereinheit")]
+        [Column(FirmwareversionColumn + SteuereinheitSuffix)]
         public string? FirmwareversionSteuereinheit { get; set; }
 
-        [Column("hardwareversion_steuereinheit")]
+        [Column(HardwareversionColumn + SteuereinheitSuffix)]
         public string? HardwareversionSteuereinheit { get; set; }
     }
 }
